The 2.35.01 updater can credit leave days from the wrong earlier employment. When someone has several earlier records with the same CNP, only the first one in list order is considered. If that one has no main-employment timesheet with leave days, the person gets no certificate, even when another earlier record qualifies. A leaving date still in the future also counts as an ended employment. The certificate should come from the employment that most recently ended by the close of January 2022 and has leave days on its main timesheet. Otherwise leave balances start out wrong.

The loop takes each non-vacant, non-reserved record p2 and looks for one earlier record of the same person. It does that with a FirstOrDefault over personsAll that asks for the same CNP, a DataPlecare that has a value and a lower IDPersoana. Only after that choice is made does it fetch the timesheet row with EsteIncadrareaPrincipala for the chosen record and ask whether COTotalZileCO is above zero.

That order of steps is the cause of the first problem. The choice is settled before the conditions that make a record useful are checked, and nothing goes back to try the next candidate. When the first match turns out to be a secondary employment, zPontaj2 is null and p2 gets nothing. When it is a main employment with zero days, the result is the same.

A small example shows it. Record 10 ended on 5 January 2022 and was a secondary employment, record 11 ended on 20 January with a main timesheet showing 5 days, and record 12 is the new one, all with one CNP and listed in that order. For record 12 the present lines settle on 10, find no main timesheet row and write nothing. The 5 days on record 11 are never looked at. With the new selection record 10 is not a candidate at all, record 11 is, and record 12 gets a 5-day certificate.

The second problem is the test for having ended. DataPlecare.HasValue only says that a leaving date has been filled in. A fixed-term contract can carry its end date long before it arrives. Take record 20 with a DataPlecare of 30 June 2022 and 4 days on its main timesheet, and a second contract 21 for the same person. Today record 21 gets a 4-day certificate for an employment that is still running in January. It should get none, because those days still belong to record 20.

The class already declares timeTogos as 1 February 2022, which is the first day after the month this updater works on, and the present matching does not consult it. I use it as the limit: an employment is over when its leaving date lies strictly before that day. A date of 31 January counts as ended and 1 February does not. A time of day on 31 January does no harm either, since the limit is midnight. I put this in a small EsteIncheiata method so that the rule has a name and one place to be explained.

For the choice itself I turn the steps round. Before the loop I collect every ended employment together with its main timesheet row, keep only those with more than zero leave days, order them by leaving date with the latest first, and group them by CNP. IDPersoana descending breaks a tie between two records that ended on the same day, so the outcome no longer depends on the order in which the persons come back. Inside the loop, all that is left is to take the first entry of the person's group with a lower IDPersoana than p2.

That last filter has to stay inside the loop. Suppose record 10 ended on 10 January with 5 days, record 11 ended on 20 January with 3, and record 12 follows. The group is ordered 11, 10. For record 12 the first entry is 11, so it gets 3 days, where the present lines would give it 5 from record 10 if that one is listed first. For record 11 the entry 11 is not lower than itself, so it falls through to 10 and gets 5 days, as it does now.

The obvious alternative is to add up the days of all earlier employments, which would give record 12 a total of 8. I decide against it. COTotalZileCO is named as a total, and I would have to check whether it can already include days carried over from a previous employment. If it can, adding would count the same days twice. The present code derives each certificate from a single source record, and I keep that.

A lighter alternative is to push the timesheet condition into the existing FirstOrDefault. That would cure the first problem but leave the pick among several qualifying records to list order, and it would search the timesheet for each candidate inside a loop that already searches all persons. Building the groups once reads more clearly, and the loop body becomes shorter. ToLookup suits this because asking for a CNP with no group returns an empty sequence, so no extra check is needed, and it accepts a null key, which keeps the present treatment of two null CNP values as equal.

Pairing a record with its timesheet row still takes the first row that is marked as main and carries its IDPersoana, just as now. I hold the pair in an anonymous type, since it is needed only within this method. The day count is written to NrZile from the paired row with the same GetValueOrDefault call, so the figure is taken over unconverted as before.

The rule against issuing twice remains: p2 gets nothing if zAdeverinteCo already holds a type 2 certificate for its PersoanaGuid. That also means a certificate saved earlier under the old choice is not corrected by this change. I think that is right for an updater that creates missing certificates, because a stored one may have been adjusted by hand since. The choice of the leave period and the other fields of the certificate stay as they are.

The comments need attention too. The one above the current match says that the first in list order is used, which stops being true, and the example about record 10 and record 12 should now show two earlier employments. The description at the top speaks only of an earlier record that has ended, so it should state which one is used and by when it must have ended.

Tests should pin down the secondary-then-main case giving 5 days, the June leaving date giving no certificate, and the boundary pair of 31 January and 1 February. They should also cover the three-record chain with 3 days for record 12 and 5 for record 11, in both list orders, and two records ending on the same day, where the higher IDPersoana wins. A person who already has a type 2 certificate must still get no second one.

@@ -1,8 +1,11 @@
 /*
  * Creates missing leave-day certificates for staff whose earlier employment record has ended,
  * using the staff state obtained for month 1 and year 2022. The certificates, the latest payment's
- * timesheet, the leave periods and all persons are read once. Then each person is checked, and
- * qualifying ones get a type 2 certificate saved through the passed transaction.
+ * timesheet, the leave periods and all persons are read once. The employments that ended by the
+ * close of that month and have leave days on their main timesheet are then grouped by CNP, the
+ * latest ended first. Each person is checked against that group, and qualifying ones get a type 2
+ * certificate, saved through the passed transaction, with the days of the earlier employment that
+ * ended last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
     public class DataUpdater_2_35_01 : DataUpdater
     {
+        // The first day after the month of the staff state used below. An employment whose
+        // DataPlecare falls on this day or later is still running in that state, so its leave
+        // days must not be passed on to another record.
         static DateTime timeTogos = new DateTime(2022, 2, 1);
 
         public override void RunDataUpdater(IDataAccess dAcessTrans)
@@ -44,24 +50,41 @@
 
                     var personsAll = new WinSal.Classes.Core.StatePersonal.PersoaneManager().SearchByAnAndStatPersonal(s.IdStatPersonal, null, null);
 
+                    // The employments that can be the source of a certificate: they have ended and
+                    // their main-employment timesheet shows more than zero leave days. A secondary
+                    // employment, or one without leave days, is left out here, so it cannot hide
+                    // another record of the same person that does qualify.
+                    // Within each CNP the employment that ended last comes first. For the same
+                    // DataPlecare the higher IDPersoana comes first, so the result does not depend
+                    // on the order in which the persons are read.
+                    var angajariIncheiate = personsAll
+                        .Where(b => EsteIncheiata(b.DataPlecare))
+                        .Select(b => new
+                        {
+                            Persoana = b,
+                            Pontaj = zPontaj.FirstOrDefault(c => c.EsteIncadrareaPrincipala && c.PersoanaId == b.IDPersoana)
+                        })
+                        .Where(b => b.Pontaj != null && b.Pontaj.COTotalZileCO > 0)
+                        .OrderByDescending(b => b.Persoana.DataPlecare)
+                        .ThenByDescending(b => b.Persoana.IDPersoana)
+                        .ToLookup(b => b.Persoana.CNP);
+
                     // Records marked as a vacant or reserved post are skipped; only a true flag
                     // excludes a record.
                     foreach (Compute.PersoaneRow p2 in personsAll.Where(b => !(b.PostVacant == true || b.PostRezervat == true)))
                     {
-                        // An earlier record shares the CNP, has a lower IDPersoana and has
-                        // DataPlecare set. When several match, the first in list order is used.
-                        var personActive = personsAll.FirstOrDefault(b => b.CNP == p2.CNP && b.DataPlecare.HasValue && (b.IDPersoana < p2.IDPersoana));
-                        if (personActive != null)
+                        // An earlier employment shares the CNP and has a lower IDPersoana. When
+                        // several match, the one that ended last is used, because each group is
+                        // already in that order.
+                        var angajareAnterioara = angajariIncheiate[p2.CNP].FirstOrDefault(b => b.Persoana.IDPersoana < p2.IDPersoana);
+                        if (angajareAnterioara != null)
                         {
-                            var zPontaj2 = zPontaj.FirstOrDefault(b => b.EsteIncadrareaPrincipala && b.PersoanaId == personActive.IDPersoana);//vf portaj sa aiba perusul activ si sa fie principal
-
-                            // A certificate is written only when the earlier record's
-                            // main-employment timesheet shows more than zero leave days and the
-                            // current record has no type 2 certificate yet. The certificate list
-                            // is not reloaded inside the loop. For example, record 10 leaving with
-                            // 5 leave days gives a later record 12 with the same CNP a 5-day
-                            // certificate.
-                            if (zPontaj2 != null && zPontaj2.COTotalZileCO > 0 && !zAdeverinteCo.Any(b => b.PersoanaGuid == p2.PersoanaGuid && b.TipAdeverinta == 2))
+                            // A certificate is written only when the current record has no type 2
+                            // certificate yet. The certificate list is not reloaded inside the
+                            // loop. For example, record 10 leaving on 10 January with 5 leave days
+                            // and record 11 leaving on 20 January with 3 give a later record 12
+                            // with the same CNP a 3-day certificate. The days are not added up.
+                            if (!zAdeverinteCo.Any(b => b.PersoanaGuid == p2.PersoanaGuid && b.TipAdeverinta == 2))
                             {
                                 bool esteAnScolar = PerioadaCOManager.AnScolar(s.LunaAn, p2.IDNomCategorieAngajare, p2.IdNomFunctieConducere);
                                 // The period is picked by whether the person's employment category
@@ -76,7 +99,7 @@
                                         Emitent = "Allarix",
                                         LunaAdaugare = s.LunaAn,
                                         NrDoc = "Allarix",
-                                        NrZile = zPontaj2.COTotalZileCO.GetValueOrDefault(),
+                                        NrZile = angajareAnterioara.Pontaj.COTotalZileCO.GetValueOrDefault(),
                                         Observatii = "Allarix",
                                         TipAdeverinta = 2,
                                         PerioadaCOId = p_AnCO.IdPerioadaCO,
@@ -94,6 +117,14 @@
                 }
             }
 
+        }
+
+        // Tells whether an employment with this leaving date is over by the end of the state's
+        // month. A leaving date alone is not enough, because a fixed-term contract can have its
+        // end date filled in long before that day comes.
+        private static bool EsteIncheiata(DateTime? dataPlecare)
+        {
+            return dataPlecare.HasValue && dataPlecare.Value < timeTogos;
         }
     }
 
